The breakdown details panel recognises its open item only as the very same object. If the breakdown list is rebuilt, for example after a recalculation, the panel keeps showing the old item with outdated figures, and clicking the new row for that same element reopens it instead of collapsing it. Owners of the panel state should be able to say what identifies an element, and to hand over a rebuilt list so that the open detail moves to its new counterpart, or closes if the element is gone. State created without an identity must toggle exactly as today.

The toggle decides between collapsing and opening with one test, ReferenceEquals on the held item and the clicked one. That works while the rows live as long as the panel. A breakdown is calculated output, though, and the natural way to refresh it is to build new row objects. From then on the held item is an object that no list contains, and no click can be recognised as a click on it.

Take two objects that both describe walls, the first open in the panel and the second built by a later calculation. Today, Toggle with the second object finds two different references, so it takes the else branch and assigns Selected. The user clicks the row that looks open, and the panel stays open. With a key selector that returns "Walls" for both, the comparison succeeds and the same click calls Close. A click on an object whose key is "Roof" still replaces the open one, as it does now.

The state class is generic and constrained only to reference types, so it cannot know what identifies an element. The owner has to supply that, and a constructor taking a function from item to key is the smallest way to do it. I could call Equals on the items instead, but that would push equality overrides onto view models, which are usually better left with reference identity because bindings and collections rely on it. A constraint on T would be worse still, since every existing type argument would have to satisfy it.

Existing owners must not notice anything. The dashboard creates its BreakdownDetailState of CategoryBreakdownViewModel with a bare new(), so declaring a constructor with a parameter means I also have to declare the parameterless one explicitly, or that line stops compiling. Without a selector the comparison ends after the reference check, so the outcome of a toggle there is what it is today. Whether the dashboard should then pass a key, and which property suits, is a separate decision that needs a look at that view model.

Recognising the re-click solves only half of the problem, because the panel would go on displaying the stale object until somebody clicks. The owner therefore needs a way to present the rebuilt items. The new method looks for the first item that matches the open one and makes it the selection. If nothing matches, it closes the panel through Close, so Closed handlers are told about the element that vanished. If the panel is collapsed, it returns at once and opens nothing.

I do not raise Closed when the detail moves to its counterpart. From the user's side nothing has closed, and the toggle already sets a precedent, since its comment says that Closed is not raised for an item that is replaced. Going through the Selected property rather than the field should also keep listeners current. The dashboard refreshes CanExportBreakdown from the PropertyChanged event, so a rebuilt category with no elements probably turns the export off without further wiring. That path is worth checking once the dashboard adopts this.

A few edge cases shape the comparison. A null key identifies nothing, so two items that both yield null must not be taken for the same element; they fall back to the reference check. Null entries in the rebuilt list are skipped rather than passed to the selector. Duplicate keys resolve to the first match, which I accept because a key that is not unique is not an identity. Keys are compared with Equals, so strings, numbers and enum values behave as expected even though they travel as object.

A null selector or a null list is a programming error, and both throw ArgumentNullException. Treating a null list as empty would quietly close the panel and hide the mistake. The list check comes before the check for a collapsed panel, so the mistake shows up regardless of what the user has open. The search leaves the loop immediately after assigning the selection, and Close runs only once the loop has finished, so a handler that alters the list does not disturb an enumeration that is still going.

Tests should pin the default first: without a selector, toggling a second object with the same content switches the selection to it and does not collapse. With a selector, the same click collapses and raises Closed with the object that was held. Handing over a list should be covered for a match, where Selected becomes the new object and Closed stays silent, for no match, where Closed fires once with the old object, and for a collapsed panel, where nothing is raised. A pair of items with null keys completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,11 +8,24 @@
     /// <summary>
     /// Shared toggle + close state for an element breakdown details panel.
     /// Re-clicking the selected item collapses it; at most one item is open.
+    /// With a key selector the open item is also recognised after its list has been rebuilt
+    /// (see <see cref="Rebind"/>).
     /// </summary>
     /// <typeparam name="T">Element detail type.</typeparam>
     public sealed class BreakdownDetailState<T> : INotifyPropertyChanged where T : class
     {
+        // Null means that items are compared by instance only.
+        private readonly Func<T, object?>? _keySelector;
         private T? _selected;
+
+        /// <summary>Two items are the same element only when they are the same instance.</summary>
+        public BreakdownDetailState() { }
+
+        /// <summary>Items with equal, non-null keys are the same element, even as different instances.</summary>
+        public BreakdownDetailState(Func<T, object?> keySelector)
+        {
+            _keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+        }
 
         /// <summary>The currently open detail, or null when collapsed.</summary>
         public T? Selected
@@ -32,9 +46,9 @@
         {
             // A null item is ignored and never closes the panel.
             if (item == null) return;
-            // The same instance collapses the panel. A different item simply replaces the open
+            // The same element collapses the panel. A different item simply replaces the open
             // one, so Closed is not raised for the item being replaced.
-            if (ReferenceEquals(_selected, item)) Close(); else Selected = item;
+            if (IsSame(_selected, item)) Close(); else Selected = item;
         }
 
         public void Close()
@@ -45,6 +59,34 @@
             // Selected is cleared before Closed fires, so handlers see IsOpen as false.
             Selected = null;
             Closed?.Invoke(prev);
+        }
+
+        /// <summary>
+        /// Carry the open detail over to a rebuilt list: the first matching item replaces the
+        /// open one, and the panel closes when none matches. A collapsed panel stays collapsed.
+        /// </summary>
+        public void Rebind(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var open = _selected;
+            if (open == null) return;
+            foreach (var item in items)
+            {
+                if (!IsSame(open, item)) continue;
+                // The element stays open, so Closed is not raised.
+                Selected = item;
+                return;
+            }
+            Close();
+        }
+
+        // A null key identifies nothing, so such items match by instance only.
+        private bool IsSame(T? a, T? b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || _keySelector == null) return false;
+            var key = _keySelector(a);
+            return key != null && key.Equals(_keySelector(b));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
